A reply packet makes its payload available through Data before that payload has been accepted. Once the two length bytes are in, Data returns an array that is still being filled, with zeros for bytes that have not arrived yet. If the checksum then fails, Data still holds the corrupt bytes as if they were a real reply. Data should only ever return a payload whose last byte has arrived and whose checksum matched, and stay null otherwise. Replies that pass every check must return exactly the same bytes as today.

ReturnPacket is a small state machine. Add folds each byte into a running checksum and checks the fixed fields at positions 0, 2 and 3. It sums the little-endian length at positions 4 and 5 and copies the rest into a payload array. The payload array is the same field that the Data property returns: case 5 allocates it with `this.data = new byte[this.dataLength]`, and the default branch writes into it at `this.idx - 6`. So from the moment the high length byte arrives, Data returns a live, partly filled buffer. Nothing in it has been checked.

That is the weakness. The only check that covers the payload is the checksum, and it runs when idx reaches packageLength. Until then, and also after it fails, the array that Data hands out looks exactly like a verified reply. Take a one-byte reply: 0x3F, the length byte, 0xBD, the command, 0x01, 0x00, then one payload byte. After the sixth byte, Data is a one-element array containing 0. That is indistinguishable from a real reply whose payload is 0, even though the real byte has not arrived. If the seventh byte arrives and the XOR does not come out at 0x21, Add throws "Checksum 錯誤". But Data now holds the received byte, and nothing marks it as rejected. A caller, or a test, that catches PacketFormatException and then reads Data gets corrupt data with no sign of it.

The normal path in the program is safe by accident. The communicator feeds bytes in a do/while loop and reads packet.Data only after Add returns false. An exception skips that read. The class itself promises nothing of the sort, though, and the checksum is its only defence for the payload. The fix belongs here, not in every caller.

The cure is to keep two arrays apart. A private working buffer, which I will call payload, is what case 5 allocates and what the default branch fills. The data field, which backs the Data property, stays null until the packet is complete and the checksum has matched. At that point, inside the `idx == packageLength` branch and after the checksum comparison, the working buffer is published with `this.data = this.payload`, just before `return false`. When the checksum fails, the throw happens before that assignment, so data stays null.

I considered a simpler route: keep one array and have the Data getter return null unless some flag shows the packet finished. That needs a flag that mirrors what a non-null data field already says, and a getter that hides a field which is otherwise fully populated. Publishing the buffer once, in the one place where the packet becomes valid, keeps all the decisions inside Add. The property stays the trivial getter it is now. Copying the buffer on success is also unnecessary, because nothing writes to the working buffer after completion along the normal path.

ToString needs care so that it does not change by accident. Today it iterates this.data. That means it prints whatever payload bytes have been collected so far, and it throws NullReferenceException before byte 5, when the array does not yet exist. If ToString kept reading data, it would start throwing for every unfinished or failed packet, which it does not do today. So it should iterate the working buffer instead. That gives exactly the current output in every state, including the unpadded "0x5 " format and the trailing space its comment describes. It also gives the same NullReferenceException before allocation, which I leave alone because it is not what this task is about.

Edge cases. With a zero data length, the end check fires right after byte 5. The working buffer is an empty array at that point, so once the checksum passes, Data becomes that empty array, the same as today. The comment about Data being an empty array in that case stays true, but it is worth saying that this happens once the checksum has matched. Packets with the 260-byte payload from the length comment behave as before on success: the same bytes in the same order, in the same array instance that was filled. Failures at the header, device ID or command all happen before byte 5, so Data was already null in those cases and still is. The only observable differences are Data being null while a packet is in progress, and Data being null after a checksum failure. Both are what the task asks for.

Several comments need updating. The class header describes how callers use the class, so it should say that Data stays null until the packet has been accepted. The new buffer field gets a short note explaining why it exists beside data. The zero-length comment in the completion branch gets a clause saying the payload is published only after the checksum matches. The Data property has no doc comment today. A one-line summary stating the null-until-verified rule is worth adding, since that rule is now the contract callers depend on.

Tests should pin down four things. First, a well-formed frame, fed through the existing Read helper, returns the same Data bytes as before. Second, a frame with a wrong final byte throws PacketFormatException, and afterwards Data is null rather than holding the received payload. Third, after feeding only the six fixed bytes of a frame whose declared length is one or more, Data is null; today it is a zero-filled array of that length. Fourth, a zero-length frame with a correct checksum ends with Data as an empty array, not null, so the publishing step is shown to run on the shortest packets too.

None of the changed names reach outside the class. The constructor, Add's signature and return values, and the Data and Command properties keep their types. The communicator's `return packet.Data` after the loop still gets the verified array it gets today.

@@ -2,7 +2,8 @@
  * Parses one reply packet byte by byte, checking each fixed field as it arrives and collecting the
  * payload. Callers feed bytes to Add until it returns false, and any format error throws
  * PacketFormatException. Position and checksum are kept in fields and never reset, so each
- * instance handles exactly one packet.
+ * instance handles exactly one packet. Data stays null until the last byte has arrived and the
+ * checksum has matched, so an unfinished or rejected packet never exposes a payload.
  */
 namespace Norremex.Communication {
     using System;
@@ -25,9 +26,19 @@
         private byte checksum = Header;
         private byte[] data;
 
+        /// <summary>
+        /// Working buffer that collects payload bytes as they arrive. It is only handed out
+        /// through Data once the whole packet has been received and the checksum has matched.
+        /// </summary>
+        private byte[] payload;
+
         public Command Command {
             get { return this.command; }
         }
+
+        /// <summary>
+        /// The verified payload, or null while the packet is incomplete or after it was rejected.
+        /// </summary>
         public byte[] Data {
             get { return this.data; }
         }
@@ -60,12 +71,12 @@
                     break;
                 case 5:
                     this.dataLength += buff * 256;
-                    this.data = new byte[this.dataLength];
+                    this.payload = new byte[this.dataLength];
                     break;
                 case 1://PacketLength
                     break;
                 default:
-                    this.data[this.idx - 6] = buff;
+                    this.payload[this.idx - 6] = buff;
                     break;
             }
             this.idx++;
@@ -73,8 +84,10 @@
                 if (this.checksum != Checksum) {
                     throw new PacketFormatException("Checksum 錯誤");
                 }
-                // False means the packet is complete. With a zero data length this happens right
-                // after byte 5, which leaves Data as an empty array.
+                // False means the packet is complete. Only now is the payload published through
+                // Data. With a zero data length this happens right after byte 5, which leaves
+                // Data as an empty array once the checksum has matched.
+                this.data = this.payload;
                 return false;
             }
             return true;
@@ -82,7 +95,9 @@
 
         public override string ToString() {
             string byteData = "";
-            foreach (byte b in this.data) {
+            // Shows the payload bytes received so far, whether or not the packet has been
+            // verified yet.
+            foreach (byte b in this.payload) {
                 // Bytes are written without zero padding (5 becomes "0x5"), and the text ends with
                 // a space.
                 byteData += String.Format("0x{0:X}", b) + " ";
